A list box selection is really a set of options, but the creator treats it as an ordered list. If a client sends the same choices in a different order, for example "C,A" when A and C are already selected, that counts as a change and the field is rewritten. A name sent twice is stored twice in the field's value. The value reported for a widget also follows whatever order the document happens to hold. Selections should be compared as sets, each option kept once, and reported in the order the options are listed.

Today `Update` splits the incoming value on commas and unescapes each part. For every part it searches `listBox.Options` for the first option with that export name and puts it at the same index in `newListBoxValue`. Nulls left by unmatched names are then removed with `Array.FindAll`. The result keeps the caller's order and the caller's repeats. The change check then runs `SequenceEqual` over the export names of the current `ListBoxValue` and the new array, so it is order-sensitive and repeat-sensitive.

Take options A, B and C, with A and C currently selected. An incoming "C,A" gives a new array of [C, A]. `SequenceEqual` against [A, C] is false, so the field is reassigned and `Update` returns true, even though nothing the user can see has changed. An incoming "B,B" gives [B, B], which is stored with a duplicate. On the reading side, `Create` copies `ListBoxValue` into `field.Value` in whatever order the document holds. A document selection of [C, A] is therefore reported as ["C", "A"], which is a different order from the one the choices are listed in.

I want one rule for both directions: a selection is the set of options whose export names are named, listed once each, in the order of `listBox.Options`. A small private static helper does this. It takes the list box and a sequence of export names, loads the names into a `HashSet<String>`, walks the options, and keeps an option when `Remove` of its export name succeeds. Because `Remove` succeeds only once per name, two options that share an export name pick only the first, which matches the current loop's `break` on the first match. A name that matches no option picks nothing. This replaces both the fixed-size array with holes and the `FindAll` sweep, since unmatched names simply never enter the result.

For the change check I compare export-name sets with `HashSet.SetEquals` against the new export names, rather than normalising the current value through the same helper. If I normalised the current selection through the helper, any current entry whose export name is not among the options would silently disappear from the comparison. An incoming value that names only the valid options would then read as no change, and the stale entry would never be cleared. Comparing raw current names as a set avoids that. "C,A" against a current [A, C] now gives a new value of [A, C], the sets match, and `Update` returns false. "B" against [A, C] returns true and stores [B]. "B,B" stores [B].

I considered keeping the caller's order but dropping repeats. That would still make "C,A" and "A,C" differ, and it would leave `Create` reporting document order. Putting everything in option order gives a stable value that round-trips: what `Create` reports, fed back to `Update`, is no change unless the selection holds an entry whose export name matches no option.

In `Create`, the value is now built by passing the export names of `ListBoxValue` through the same helper. This changes what callers see in two ways. The order follows the options rather than the document, and a selected entry whose export name matches no option is no longer reported. The second point is worth stating plainly, because such an entry could not be chosen in the widget anyway, and `Update` would never produce one. `Choices` is untouched and still lists export names in option order.

Edge cases: an empty incoming string still splits into one empty name, which matches no option unless an option really has an empty export name. The same was true before. That gives an empty selection, and the result is a change only if something was selected. Escaped commas still survive, because unescaping happens after the split. Tests should pin down the following: a reordered selection returns false and leaves `ListBoxValue` alone; a repeated name is stored once; unknown names are dropped; a selection naming nothing clears a non-empty one and returns true; and `Create` reports a document selection of [C, A] as ["A", "C"]. The comments about unmatched names leaving nulls, and about comparing export names in sequence, become false and must be rewritten along with the code.

@@ -28,9 +28,12 @@
             field.Choices.Add(option.ExportName);
         }
 
-        foreach (var listBoxValue in tcListBoxField.ListBoxValue)
+        // The value lists each selected export name once, in the order the options are listed,
+        // so it reads the same however the selection was made.
+        var selectedNames = tcListBoxField.ListBoxValue.Select(option => option.ExportName);
+        foreach (var option in InOptionOrder(tcListBoxField, selectedNames))
         {
-            field.Value.Add(listBoxValue.ExportName);
+            field.Value.Add(option.ExportName);
         }
 
         PopulateVisualSettings(field, page, widget);
@@ -41,29 +44,31 @@
     {
         var listBox = (field as ListBoxField)!;
         // The value arrives as comma-joined, URI-escaped export names, so an export name that
-        // itself holds a comma survives the split. An empty string gives one entry, which matches
-        // no option.
-        var exportNames = property.Value.Split(',');
-        ListOption[] newListBoxValue = new ListOption[exportNames.Length];
+        // itself holds a comma survives the split. The names are taken as a set: their order and
+        // repeats do not matter. An empty string gives one entry, which matches no option.
+        var requestedNames = property.Value.Split(',').Select(name => Uri.UnescapeDataString(name));
+        var newListBoxValue = InOptionOrder(listBox, requestedNames);
 
-        for (int i = 0; i < exportNames.Length; i++)
-        {
-            var unescapedName = Uri.UnescapeDataString(exportNames[i]);
-            foreach (var option in listBox.Options)
-            {
-                if (option.ExportName != unescapedName)
-                    continue;
-                // A name that matches no option leaves a null at that index, dropped below.
-                newListBoxValue[i] = option;
-                break;
-            }
-        }
-        newListBoxValue = Array.FindAll(newListBoxValue, option => option != null);
-
-        // The selections are compared by their export names, so the same selection is no change.
-        if (listBox.ListBoxValue.Select(option => option.ExportName).SequenceEqual(newListBoxValue.Select(option => option.ExportName)))
+        // The selections are compared as sets of export names, so the same options picked in
+        // another order, or named twice, are no change.
+        var currentNames = new HashSet<String>(listBox.ListBoxValue.Select(option => option.ExportName));
+        if (currentNames.SetEquals(newListBoxValue.Select(option => option.ExportName)))
             return false;
         listBox.ListBoxValue = newListBoxValue;
         return true;
     }
+
+    // Picks the options whose export names are among the given names, in the order the options
+    // are listed and once per name. A name that matches no option picks nothing.
+    private static ListOption[] InOptionOrder(ListBoxField listBox, IEnumerable<String> exportNames)
+    {
+        var remaining = new HashSet<String>(exportNames);
+        var picked = new List<ListOption>();
+        foreach (var option in listBox.Options)
+        {
+            if (remaining.Remove(option.ExportName))
+                picked.Add(option);
+        }
+        return picked.ToArray();
+    }
 }
